When every motor value on a drive is still at its factory default, validation raises one fixed warning. The text comes straight from the resource and does not say which parameters were checked, nor whether the induction-motor or the permanent-magnet set was read. The user has to guess which entries to review.

Please have the warning also name the parameters found at their defaults, by their SDO key names, for the motor kind that is selected. When the warning appears, its severity and the existing wording should stay as they are; the names are added after that wording.

The check raises its warning only when two groups of values both match their defaults: the rated values for the selected motor kind, and the shared frequency and voltage values. Inside that branch the message is simply Resources.VALIDATOR_WARNING_MSG_MOTOR_SETTING_DEFAULT_VALUE, passed on to ValidationHelper.AddMessage. At that moment the code knows exactly which seven keys it has compared and that all of them matched, yet none of that reaches the person reading the warning.

The gap matters most for the motor kind. With a selection of 0 the method compares Rated current IM, Rated power IM, Rated speed IM and Pole number IM; with anything else it compares the four keys ending in PM. Both routes end in the same text. Someone who has carefully filled in the PM values while the selection still says 0 gets a warning that looks wrong, because nothing in it reveals that the IM values were the ones examined.

I want to append the key names in parentheses after the resource text. The wording in the resource is probably translated, so I leave it whole and add only the key names, which are identifiers from the SDO configuration and need no translation. Adding a placeholder to the resource would read slightly better, but it would mean touching every language variant, and a variant that was missed would silently drop the names.

The names currently exist only as string literals inside the ValidateDefaultValue calls. If I typed them a second time for the message, a later rename could leave the comparison reading one key and the warning naming another. So I move the eleven names into constants beside the default values and use them in both places. The strings themselves stay letter for letter the same, so each comparison asks for the same key with the same default as before.

I considered gathering the names during the comparisons, by having a wrapper add each key to a list as it matches. That would be worth it if the warning could fire on a partial match, but it cannot: the conditions are joined with &&, so one mismatch ends the matter. By the time the message is built, the complete list follows from the motor selection alone. A small method that maps the selection to its key names is enough, and it leaves the comparison methods free of side effects. It also keeps the default constants as direct arguments to ValidateDefaultValue.

Take a selection of 0 with all seven values at their defaults. Today the message is the bare resource text. Afterwards it is that text followed by " (Rated current IM, Rated power IM, Rated speed IM, Pole number IM, Maximum operation frequency, Motor rated frequency, Rated voltage)". With a selection of 1 and the PM values at their defaults, the bare text is again all that appears today, whereas the new message lists the four PM names and then the same three shared ones. The two cases become distinguishable at a glance.

Now take a selection of 0 where Rated speed IM has been set to 1450 instead of 1705. ValidateDefaultValue should report a mismatch there, the condition is false, and no message is built either now or afterwards. The same applies to a changed shared value. I do not want to widen the warning to partial matches here: a motor whose pole number really is 4 is entirely ordinary, and warning about single matches would be noise.

I leave the default values themselves out of the text. They are raw SDO numbers, and a figure such as 6000 for a frequency could mislead if the editor shows it scaled. The names are what the user needs to find the entries. The order in the message follows the order of comparison, rated values first and shared values after, so the text is stable from one run to the next.

The mapping uses the same test as the comparison, zero for IM and everything else for PM. If those two branches ever disagreed the warning would name the wrong set, so they have to be kept in step, and the comment on the new method records that it is meant for the case where all keys have matched. The severity, the object GUID and the editor index go to AddMessage unchanged. The one visible difference is the longer text, so it still has to be checked that nothing compares this warning with the resource string exactly.

Tests should pin the full message for a selection of 0 and for a selection of 1, including the order of the names, and that it still begins with the resource text. A further case should change one rated value, and another one shared value, and expect no message at all. Finally, a selection of 0 with default IM values and customised PM values should warn and name only IM and shared keys, since that is the situation where the names help most.

@@ -3,7 +3,8 @@
  * selection" SDO decides whether the induction-motor (IM) or permanent-magnet (PM) rated-value
  * keys are read. Those keys, plus frequency and voltage, are compared through ValidateDefaultValue
  * from PosVelCheckerBase. That base method reads the SDO list stored by base.Execute, so
- * base.Execute must run before any comparison.
+ * base.Execute must run before any comparison. The warning text is followed by the names of the
+ * compared keys, so the user can see which motor kind was read and which values to review.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -29,6 +30,20 @@
         private const int IM_RATED_SPEED_DEFAULT_VALUE = 1705;
         private const int PM_POLE_NUMBER_DEFAULT_VALUE = 10;
         private const int PM_RATED_SPEED_DEFAULT_VALUE = 2000;
+
+        // Key names of the compared SDOs. They are used for the comparison and, unchanged, in the
+        // warning text.
+        private const string RATED_CURRENT_IM_KEY = "Rated current IM";
+        private const string RATED_POWER_IM_KEY = "Rated power IM";
+        private const string RATED_SPEED_IM_KEY = "Rated speed IM";
+        private const string POLE_NUMBER_IM_KEY = "Pole number IM";
+        private const string RATED_CURRENT_PM_KEY = "Rated current PM";
+        private const string RATED_POWER_PM_KEY = "Rated power PM";
+        private const string RATED_SPEED_PM_KEY = "Rated speed PM";
+        private const string POLE_NUMBER_PM_KEY = "Pole number PM";
+        private const string MAX_OPERATION_FREQUENCY_KEY = "Maximum operation frequency";
+        private const string RATED_FREQUENCY_KEY = "Motor rated frequency";
+        private const string RATED_VOLTAGE_KEY = "Rated voltage";
 
         public override string CheckPoint
         {
@@ -56,7 +71,8 @@
             // single unreadable one, skips it.
             if (IsRatedValueDefault(motorSeletion) && ValidateFrequencyAndVoltage())
             {
-                string msg = Resources.VALIDATOR_WARNING_MSG_MOTOR_SETTING_DEFAULT_VALUE;
+                string keyNames = string.Join(", ", GetDefaultKeyNames(motorSeletion));
+                string msg = Resources.VALIDATOR_WARNING_MSG_MOTOR_SETTING_DEFAULT_VALUE + " (" + keyNames + ")";
                 ValidationHelper.AddMessage(result, Severity.Warning, msg, _deviceObject.MetaObject.ObjectGuid, Constants.COE_EDITOR_INDEX);
                 passed = false;
             }
@@ -71,11 +87,17 @@
         {
             if (moterSelection == 0)
             {
-                return ValidateDefaultValue("Rated current IM", RATED_CURRENT_DEFAULT_VALUE) && ValidateDefaultValue("Rated power IM", RATED_POWER_DEFAULT_VALUE) && ValidateDefaultValue("Rated speed IM", IM_RATED_SPEED_DEFAULT_VALUE) && ValidateDefaultValue("Pole number IM", IM_POLE_NUMBER_DEFAULT_VALUE);
+                return ValidateDefaultValue(RATED_CURRENT_IM_KEY, RATED_CURRENT_DEFAULT_VALUE) &&
+                    ValidateDefaultValue(RATED_POWER_IM_KEY, RATED_POWER_DEFAULT_VALUE) &&
+                    ValidateDefaultValue(RATED_SPEED_IM_KEY, IM_RATED_SPEED_DEFAULT_VALUE) &&
+                    ValidateDefaultValue(POLE_NUMBER_IM_KEY, IM_POLE_NUMBER_DEFAULT_VALUE);
             }
             else
             {
-                return ValidateDefaultValue("Rated current PM", RATED_CURRENT_DEFAULT_VALUE) && ValidateDefaultValue("Rated power PM", RATED_POWER_DEFAULT_VALUE) && ValidateDefaultValue("Rated speed PM", PM_RATED_SPEED_DEFAULT_VALUE) && ValidateDefaultValue("Pole number PM", PM_POLE_NUMBER_DEFAULT_VALUE);
+                return ValidateDefaultValue(RATED_CURRENT_PM_KEY, RATED_CURRENT_DEFAULT_VALUE) &&
+                    ValidateDefaultValue(RATED_POWER_PM_KEY, RATED_POWER_DEFAULT_VALUE) &&
+                    ValidateDefaultValue(RATED_SPEED_PM_KEY, PM_RATED_SPEED_DEFAULT_VALUE) &&
+                    ValidateDefaultValue(POLE_NUMBER_PM_KEY, PM_POLE_NUMBER_DEFAULT_VALUE);
             }
         }
 
@@ -85,9 +107,28 @@
         /// </summary>
         private bool ValidateFrequencyAndVoltage()
         {
-            return ValidateDefaultValue("Maximum operation frequency", MAX_OPERATION_FREQUENCY_DEFAULT_VALUE) &&
-                ValidateDefaultValue("Motor rated frequency", RATED_FREQUENCY_DEFAULT_VALUE) &&
-                ValidateDefaultValue("Rated voltage", RATED_VOLTAGE_DEFAULT_VALUE);
+            return ValidateDefaultValue(MAX_OPERATION_FREQUENCY_KEY, MAX_OPERATION_FREQUENCY_DEFAULT_VALUE) &&
+                ValidateDefaultValue(RATED_FREQUENCY_KEY, RATED_FREQUENCY_DEFAULT_VALUE) &&
+                ValidateDefaultValue(RATED_VOLTAGE_KEY, RATED_VOLTAGE_DEFAULT_VALUE);
+        }
+
+        /// <summary>
+        /// Names the keys behind the warning, in the order they are compared. It is meant for the
+        /// case where all of them have matched, so every returned key is still at its default.
+        /// </summary>
+        private static string[] GetDefaultKeyNames(int motorSelection)
+        {
+            string[] ratedKeyNames;
+            if (motorSelection == 0)
+            {
+                ratedKeyNames = new[] { RATED_CURRENT_IM_KEY, RATED_POWER_IM_KEY, RATED_SPEED_IM_KEY, POLE_NUMBER_IM_KEY };
+            }
+            else
+            {
+                ratedKeyNames = new[] { RATED_CURRENT_PM_KEY, RATED_POWER_PM_KEY, RATED_SPEED_PM_KEY, POLE_NUMBER_PM_KEY };
+            }
+            string[] sharedKeyNames = new[] { MAX_OPERATION_FREQUENCY_KEY, RATED_FREQUENCY_KEY, RATED_VOLTAGE_KEY };
+            return ratedKeyNames.Concat(sharedKeyNames).ToArray();
         }
     }
 }
